Let callers find out how a notice refresh ended. Today a subscriber hears only about notices that are new. A refresh that finds nothing and a refresh that fails look the same from outside: silence, with the failure going only to the log. The messenger window can start a refresh but can never say "no new notices" or "could not update". We want a signal at the end of every refresh, carrying the number of new notices and any error, plus a way to ask later when the last success was and whether the latest refresh failed. Existing notifications must keep working unchanged.

The core refresh method gathers new notices in `added`, does its work inside a try, logs any exception in the catch, and then walks `added` and raises `OnNotificationUpdate` for each entry. That event is the only thing a subscriber gets. It answers the question of which notices are new, but not whether the refresh is over or whether it worked. When `added` is empty, the loop body never runs and nothing leaves the method at all.

The messenger window subscribes to this event, reads the list with `GetNotices`, and calls `UpdateNotificationImmediately` itself. That method returns void and does its work in the background, so there is no return value to inspect. After a user asks for a refresh, the window has no moment at which it can stop waiting, and no honest text to show when no notice arrives.

Take a refresh that dies with a `WebException` before anything is added. At present the catch logs "更新通知消息失败，" plus the message, `added.Count` is 0, and subscribers get no call. Now take a refresh that succeeds with nothing new: `added.Count` is again 0, and subscribers again get no call. With the new event the first case delivers a count of 0 together with the `WebException`, and the second delivers a count of 0 with a null error. The two are finally distinguishable.

The partial case deserves the same care. If two notices are already in `added` when an exception reaches the catch, the loop still raises `OnNotificationUpdate` twice, because it stands after the try. The subscriber would then reasonably believe that all went well. The closing call will report a count of 2 and the exception, so I want both values in the signature and not a single success flag. The parameter documentation has to say that on failure the count covers what was fetched before the error.

I considered raising `OnNotificationUpdate` with a null notice as an end marker. That would break subscribers that rightly dereference the notice they receive, so a separate event is the only compatible choice. I also considered having `UpdateNotificationImmediately` accept a callback, but that would serve only the caller that started the refresh. The periodic refresh begun by the manager matters to an open window just as much, and an event covers both.

The delegate follows the existing style: a `Handle` type with the sender first and plain parameters after it, instead of an `EventArgs` subclass. I name the event `OnNotificationUpdateCompleted`. One UI test looks up `OnNotificationUpdate` by its exact name and takes its invocation list, so that event and its handler type stay as they are, and the new name is distinct from it.

Order matters to a subscriber. The closing call goes after the loop, so by the time it arrives every notice from that refresh has been announced and a window can write its summary line once. It runs on the same background thread as the existing event, which means a form has to marshal to its own thread exactly as it already must. I copy the handler into a local before testing it, because the window unsubscribes when it closes and that can happen between the check and the call.

An event alone does not help a window that is opened after the refresh has finished. For that I add two read-only properties: `LastSuccessTime`, which is null until a refresh succeeds in this run, and `LastError`, which is null unless the most recently finished refresh failed. Neither is saved to disk. The index file holds the serialized notice list, and changing what goes into it for the sake of a status line would be a poor trade.

`lastUpdateTime` is tempting as a source, but it starts at `MinValue` to make the first automatic call refresh at once, and it belongs to the scheduling. It probably records when a refresh was started, not how it ended, so exposing it would claim success for failed attempts. The success time therefore needs its own field, written as the last step of the try, after the index has been serialized. If `File.Create` or `Serialize` throws, that step is skipped and the previous success time stands, which is right because the new notices did not reach the index.

Reading these values must not freeze the window. As far as I know, `locker` is held during the downloads, so a property that took it could wait on the network from the UI thread. I keep the time as ticks in a `long` and use `Interlocked` for both reading and writing, which also avoids a torn 64-bit read in a 32-bit process. The error is a reference, so a volatile field is enough. Zero ticks stands for no success yet and becomes null in the getter.

Two refreshes can overlap if a user asks while a periodic one is running. Each then raises its own closing call with its own `added` and error, since both are locals. `LastError` reflects whichever finished last, which is the meaning I document. I set it before the notices are announced, so handlers of either event already see the outcome of this refresh unless another has finished meanwhile. One limit remains: if a handler of `OnNotificationUpdate` throws, the exception leaves the method as it does now and the closing call is not reached. I leave that alone, since swallowing subscriber errors would be a different decision.

Tests should pin down four things. A refresh with new notices raises the closing event once, after all the individual ones, with the matching count and a null error, and `LastSuccessTime` then has a value. A repeat with nothing new raises it with 0 and null. A failing fetch raises it with the exception, sets `LastError`, and leaves `LastSuccessTime` at its earlier value. A success after that failure brings `LastError` back to null. A freshly built manager should report null for both properties.

@@ -3,7 +3,9 @@
  * a thread-pool thread, and handed out only as copies. Init replaces the whole list with the saved
  * index, so it is meant to run before any refresh. UpdateNotification limits refreshes to one per
  * half hour. A refresh reads the XML list, downloads each new entry's content file, rewrites the
- * index, and then raises OnNotificationUpdate once for each new notice.
+ * index, and then raises OnNotificationUpdate once for each new notice. A refresh closes with one
+ * OnNotificationUpdateCompleted, whether it failed or not. LastSuccessTime and LastError keep the
+ * outcome for callers that ask later; neither is saved to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
         private List<Notice> notices = new List<Notice>();
+        /// <summary>
+        /// Ticks of the last refresh that ended without an error, 0 before the first one. It is
+        /// accessed through Interlocked and not under the lock, because the lock is held while
+        /// contents download and a reader would have to wait for that.
+        /// </summary>
+        private long lastSuccessTicks;
+        /// <summary>
+        /// Error of the refresh that finished last, null when it succeeded.
+        /// </summary>
+        private volatile Exception lastError;
 
         /// <summary>
         /// 新通知事件Handle
@@ -53,6 +65,41 @@
         /// 取回新通知时发生(在后台线程上)
         /// </summary>
         public event NotificationUpdateHandle OnNotificationUpdate;
+
+        /// <summary>
+        /// 更新结束事件Handle
+        /// </summary>
+        /// <param name="send">事件发送者</param>
+        /// <param name="newCount">本次取回的新通知数，出错时为出错前已取回的数目</param>
+        /// <param name="error">使更新中断的异常，更新成功时为 null</param>
+        public delegate void NotificationUpdateCompletedHandle(object send, int newCount, Exception error);
+
+        /// <summary>
+        /// 一次更新结束时发生(在后台线程上)，无论成功与否，也无论有没有新通知；
+        /// 在本次更新的所有 OnNotificationUpdate 之后发生
+        /// </summary>
+        public event NotificationUpdateCompletedHandle OnNotificationUpdateCompleted;
+
+        /// <summary>
+        /// 上次成功更新的时间，本次运行中尚未成功更新过时为 null
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastSuccessTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// 最近结束的一次更新的错误，该次更新成功或尚未更新过时为 null
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         /// <summary>
         /// 载入本地保存的通知
@@ -94,7 +141,8 @@
         }
 
         /// <summary>
-        /// 立即在后台更新通知
+        /// 立即在后台更新通知，不等待结果；
+        /// 更新结束时发生 OnNotificationUpdateCompleted
         /// </summary>
         public void UpdateNotificationImmediately()
         {
@@ -110,6 +158,8 @@
         protected void UpdateNotificationCore()
         {
             var added = new List<Notice>();
+            // Stays null unless the refresh is cut short by an exception.
+            Exception error = null;
             try
             {
                 XPathDocument doc;
@@ -148,16 +198,26 @@
                     if (added.Count > 0)
                         using (var fs = File.Create(AliFaFaPath.messagesIdxPath))
                             new BinaryFormatter().Serialize(fs, notices);
+                    // Reached only when the list was read to its end and the index, if it had to
+                    // be rewritten, was saved.
+                    Interlocked.Exchange(ref lastSuccessTicks, DateTime.Now.Ticks);
                 }
             }
             catch (Exception ex)
             {
                 log.Error("更新通知消息失败，" + ex.Message, ex);
-            }
+                error = ex;
+            }
+            // Set before any event, so handlers already see the outcome of this refresh.
+            lastError = error;
             // The event is raised after the lock is released, on the pool thread, whether or not
             // the refresh ended in an exception.
             foreach (var notice in added)
                 if (OnNotificationUpdate != null) OnNotificationUpdate(this, notice);
+            // The closing event comes last, even when nothing new arrived. The handler is copied
+            // first, because a subscriber may leave between the check and the call.
+            NotificationUpdateCompletedHandle completed = OnNotificationUpdateCompleted;
+            if (completed != null) completed(this, added.Count, error);
         }
 
         private static string Value(XPathNavigator nav, string name)
